When a staging table left from an earlier run cannot be dropped, the temporary table insert mode notes the failure in the log and carries on with that table, old rows included. Those rows can then reach the target together with the new ones, as duplicates or outdated data. A transfer must only ever deliver rows from its own source. A failed drop alone should not stop it, provided the leftover rows are gone before loading starts. If they cannot be removed, or that cannot be established, the transfer should fail with the drop error. The log should show which happened.

PrepareTable is called with recreate set to true, and the intent is plain: a staging table from an earlier run must not survive into this one. The code only half delivers that. It checks whether the table exists and tries to drop it, but any exception ends in a handler that logs "Unable to drop the temporary table {0}." and then falls through. The comment above the block says as much: the failure is ignored and Interceptor.V runs against whatever table is there under that name.

The weak point is what "whatever table" contains. A table that refuses to be dropped keeps its rows, and nothing in the handler deals with them. Whether Interceptor.V tolerates an existing table still has to be checked; if it insists on creating one, the run probably fails there anyway. If it accepts or adjusts the table, the new rows land beside the old ones, and MergeTableRows, which takes the staging table and the target, has no sign that some rows belong to another run. That is the bad case, because it is silent apart from one log entry that says nothing about data.

Take a leftover staging table with 100 rows, a drop that is refused because something else depends on the table, and a source of 20 rows. Under the present lines the handler logs and returns to the normal path with the 100 rows in place, so staging probably ends up with 120 rows and all of them move on. With the new behaviour the handler finds the table still there, empties it, and only then continues, so staging holds the 20 rows of this run. Should the emptying be refused too, the present lines would still go on with 100 old rows, while the new ones rethrow the drop exception.

The simplest alternative is to rethrow as soon as the drop fails. I don't want that, because the existing handler clearly chooses to go on after a failed drop, and an account that may delete rows but not drop tables is a plausible setup. What makes continuing unsafe is the rows, not the table, so removing the rows keeps the tolerant behaviour and takes away its harm. Emptying every time instead of dropping would be wrong as well, since a leftover table may have the columns of an older source, and the drop is what normally gets rid of those.

The handler catches more than a failed drop. The existence check can throw, and so can the log call after a drop that succeeded. So I ask again whether the table exists before emptying it. If it is gone, there is nothing to clear and the transfer continues as it does today. If the check itself throws again, I can't tell whether old rows are there, and I treat that like a failed clean-up. This is stricter than now, but guessing in favour of continuing is exactly the present fault.

Which exception leaves the method matters too. The drop failure is the root cause, and a second error from the clean-up would hide it. I therefore let the clean-up report success or failure as a boolean, log its own error with the details, and use a bare throw in the handler so that the drop exception goes out with its stack. The call sits right after BeginVerifyTransaction, so the caller probably rolls that transaction back, as it would for any failure during preparation; this is worth confirming.

On a database that refuses further statements after an error inside a transaction, the emptying will probably fail as well, and the transfer stops there. That is acceptable, since later statements would hardly have fared better. The constructor keeps its three arguments, so the synchronizer that builds this writer from a connection, a logger and a batch size needs nothing. Two comments describe the old handling and have to be reworded.

A test should make the drop fail on a filled staging table and assert that the target receives only the new source rows. A second should refuse both the drop and the emptying, and expect the drop exception with the target untouched. A third should let the drop fail while the table no longer exists, and expect a normal transfer without an attempt to empty it.

@@ -66,7 +66,9 @@
 							// unchanged to every helper call.
 							TableHelper.BeginVerifyTransaction(Database, true, ibinput.q, Logger);
 							// PrepareTable is called with recreate true, so a staging table left
-							// from an earlier run is dropped before Interceptor.V is applied.
+							// from an earlier run is dropped, or emptied when it cannot be
+							// dropped, before Interceptor.V is applied. When neither works the
+							// drop failure is thrown and no row is written.
 							tempTable = PrepareTable(tempTable,
 								rsColumns, true, ibinput);
 							TableHelper.CommitVerifyTransaction(Database, true, ibinput.q, Logger);
@@ -273,8 +275,9 @@
 		private SqlTable PrepareTable(SqlTable table, ColumnInfo[] rsColumns,
 			bool recreate, ConnectionSettings ibinput) {
 			
-			// A failed drop is logged and ignored, so Interceptor.V still runs against whatever
-			// table exists under that name.
+			// A failed drop is logged and does not stop the transfer by itself, but a table that
+			// is still there must lose its rows first. Otherwise the rows of an earlier run would
+			// be moved into the target along with the new ones.
 			if (recreate) {
 				try {
 					if(TableHelper.TableExists(Database, table)){
@@ -298,6 +301,10 @@
 								table.GetFullName('[', ']')
 							});
 
+					}
+					// The drop failure is the root cause, so it is the one that is rethrown.
+					if (!RemoveStaleRows(table)) {
+						throw;
 					}
 				}
 			}
@@ -313,6 +320,35 @@
 					});
 			}
 			return table;
+		}
+		
+		// empty a temporary table that could not be dropped; false if old rows may still be in it
+		private bool RemoveStaleRows(SqlTable table) {
+			try {
+				if (TableHelper.TableExists(Database, table)) {
+					TableHelper.DeleteAllRows(Database, table);
+					if (Logger != null) {
+						Logger.Log(RealDbDataAccess.api, LogEntry2.SqlBulk.WithChannel(
+							Database.GetUserName()).WithPayload("[Insert Temporary Table Mode]"), 
+							"The old rows of the temporary table {0} were removed.",
+							new object[]{
+								table.GetFullName('[', ']')
+							});
+					}
+				}
+				return true;
+			} catch (Exception e) {
+				if (Logger != null) {
+					Logger.Log(RealDbDataAccess.columnLogLevel, LogEntry2.SqlBulk.WithChannel(
+						Database.GetUserName()).WithPayload("[Insert Temporary Table Mode]"), 
+						"Unable to remove the old rows of the temporary table {0}. Error: {1}",
+						new object[]{
+							table.GetFullName('[', ']'),
+							StringUtil.sw(e)
+						});
+				}
+				return false;
+			}
 		}
 		
 		// merge temporary table rows into table
